Calling Logon more than once on the same AccountInfo4Process loses track of the earlier logon. Each call replaces the LogonUser it holds, and only the last one is disposed when the account object is released. Anything an earlier logon still holds, such as a loaded user profile, is never given back deterministically, which matters for account settings that live long and log on repeatedly.

Every logon should be cleaned up, either when the next one supersedes it or when the account is released. A LogonUser reference taken before a repeated Logon will therefore no longer be usable, and the documentation should say so.

Logon builds a new LogonUser from the user name, password, domain and the two load flags, stores it straight into m_LogonUser, and returns the result of that object's own Logon. The assignment overwrites whatever the field held before. The release callback, doRelease, looks only at m_LogonUser and disposes the object it finds there. So the class takes responsibility for one LogonUser while it can create any number of them, and each superseded one drops out of reach without Dispose being called.

Two cases show it. Take an account for "user1" with LoadProfile true: call Logon, set LoadProfile to false, and call Logon again. Under the present lines two LogonUser objects have been created, the field refers to the second, and releasing the account disposes only that one. The first, the one asked to load the profile, is left alone. With the new lines the second call disposes the first object, and release disposes the second. The other case is a retry after a wrong password: today the failed LogonUser is abandoned in the same way, and afterwards it is disposed when the retry begins.

How much this costs depends on what LogonUser holds, and I have to infer that. It takes profile and environment flags and has a Dispose method, so it probably owns a logon token and perhaps a loaded profile and an environment block. If it has a finalizer, the resources come back eventually; that still has to be checked, but even then the timing is left to the garbage collector. The agent's environment settings keep an array of these account objects, so an instance may well live long enough for repeated logons to add up.

The cure belongs in Logon, because that is where the old reference is lost. I considered collecting every LogonUser in a list and disposing them all in doRelease. That would keep older references usable, but an account that logs on regularly would go on holding everything until it is released, which is most of the problem again. Returning early when a LogonUser already exists is wrong too: a changed password or flag is meant to take effect on the next call, and the comment in Logon says as much.

The order inside Logon matters. I keep the old reference in a local, construct and assign the new object, then dispose the old one, and only then log on. If the constructor throws, the field still refers to the earlier LogonUser and release can still clean it up. If the native logon throws, the new object is already in the field, just as it is today, and the earlier one has already been disposed. Disposing after the logon would need a finally block to give the same guarantee. Disposal goes through the LogonUser being replaced, so flags changed on the account in the meantime do not affect how it is cleaned up.

There is one difference a caller can notice. Code that reads the LogonUser property, calls Logon again and goes on using the first reference now holds a disposed object. The same applies if a process started under the earlier logon still depends on its profile, so such callers should use a separate account object per logon. I state this in the documentation of both the property and the method, because it is the price of having one clear owner.

The null check and Dispose call are now needed in two places, so a small private helper carries them and doRelease uses it. I leave the field set after release, as now, so the property does not start returning null at that point. Calling Logon on an already released account would dispose the older LogonUser a second time; that is probably harmless, as Dispose is conventionally repeatable, but it is worth confirming in LogonUser. The summary at the top of the file also needs to mention the replacement, since it describes only the release callback.

A test should first pin down that a single Logon behaves as before, including the DllNotFoundException where the native library is missing. It should then catch that exception twice on one account, check that the LogonUser property gives a different object after the second call, and let the account be disposed without a further error. On Windows, a check with valid credentials could confirm that the first object is disposed once the second Logon returns, and that the second one stays usable until the account is released.

@@ -2,8 +2,9 @@
  * Extends AccountInfo with an identifier, a task code and flags for loading the user profile and
  * environment, used when running a process under a given account. EncodeString packs seven fields
  * into a BSTRX Base64Extension string and passes it through the base Encode; the string
- * constructor reverses this. Logon builds a LogonUser from the credentials and flags. Both
- * constructors register a release callback that disposes that LogonUser.
+ * constructor reverses this. Logon builds a LogonUser from the credentials and flags, and
+ * disposes the one left by an earlier Logon. Both constructors register a release callback that
+ * disposes the current LogonUser.
  */
 namespace lorrevia.com.LB4.Common {
 	using System;
@@ -29,7 +30,10 @@
 
 		#region プロパティ
 		/// <summary>
-		/// ログオンユーザーのオブジェクトへの参照を取得します。
+		/// ログオンユーザーのオブジェクトへの参照を取得します。<br/>
+		/// 参照先のオブジェクトは、このアカウント情報が所有します。<br/>
+		/// 再度 Logon メソッドを実行するか、アカウント情報を解放すると破棄されますので、
+		/// 以前に取得した参照は使用しないでください。
 		/// </summary>
 		public LogonUser LogonUser {
 			get {
@@ -38,13 +42,22 @@
 		}
 
 		/// <summary>
-		/// ログオン認証を行います。
+		/// ログオン認証を行います。<br/>
+		/// 以前のログオンで作成した LogonUser は、新しいログオンの前に破棄します。<br/>
+		/// 複数のログオンを同時に保持する場合は、アカウント情報を個別に作成してください。
 		/// </summary>
 		/// <returns>ログオンが成功した場合は true を返します。</returns>
 		public bool Logon() {
 			// Each call creates a new LogonUser, so flags changed after a Logon apply only to the
 			// next one.
+			LogonUser previous = m_LogonUser;
 			m_LogonUser = new LogonUser(UserName, Password, Domain, LoadProfile, LoadEnvironment);
+
+			// The release callback only knows the current LogonUser, so the replaced one has to be
+			// disposed here. This comes after the assignment, so that a failing constructor leaves
+			// the earlier LogonUser in place for the release.
+			disposeLogonUser(previous);
+
 			return m_LogonUser.Logon();
 		}
 			
@@ -168,11 +181,22 @@
 
 		#region 内部メソッド
 		/// <summary>
+		/// ログオンユーザーのオブジェクトを破棄します。
+		/// </summary>
+		/// <param name="inLogonUser">破棄するオブジェクト。ログオン前の場合は null です。</param>
+		private static void disposeLogonUser(LogonUser inLogonUser) {
+			if (inLogonUser != null)
+				inLogonUser.Dispose();
+
+			return;
+		}
+
+		/// <summary>
 		/// オブジェクトのリリースを行います。
 		/// </summary>
 		private void doRelease() {
-			if (m_LogonUser != null)
-				m_LogonUser.Dispose();
+			// Earlier LogonUsers were disposed by Logon, so only the current one is left.
+			disposeLogonUser(m_LogonUser);
 
 			return;
 		}
